When an inspector facet backed by a delegate fails to produce its control, nothing says which facet was involved. DelegatedInspectorFacet passes on whatever its delegate returns, so a null or already disposed control only causes trouble later, far from the cause, and an exception never mentions the facet title. Slow facets are just as hard to find. Make control creation diagnosable through standard .NET tracing: exceptions and unusable controls should be reported by default with the title and the delegate's method, and creation times on request. Callers must keep getting the same controls, nulls and exceptions as now.

CreateControl is a single call: it invokes CreateControlFunc and returns the result. That is the whole job of the class, and it is also the point where foreign code runs. Whatever the delegate does wrong goes straight through, and the one object that knows both the facet and the delegate says nothing about it.

Three outcomes deserve a word. The delegate can throw, in which case the stack trace shows the delegate's method but not which facet was being opened; one method can easily serve several titles. It can return null, which will probably surface later as a null reference in whatever hosts the control. And it can return a control that is already disposed. The last one is realistic here, because the present comment says the caller owns the control while each call only "may" return a new one. A delegate that hands out the same instance twice gives the second caller something the first has probably disposed of.

I want to report these without changing them. Throwing on null or on a disposed control would be stricter, but it would alter what callers receive, and some host may tolerate a null today. So null is still returned, a disposed control is still returned, and an exception is rethrown with a bare throw, which keeps its type and the delegate's frames in the stack trace. Wrapping it in a new exception carrying the title would be more visible, yet it would break any handler that catches a specific type.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and the only import to add is the namespace itself. Plain Trace calls would be shorter, but they cannot be tuned for this class alone. A source named after the class can have its level raised or lowered by name in the application configuration. I start it at SourceLevels.Warning, so errors and warnings reach the default listener without any setup, while the timing message for ordinary successful calls stays silent until someone asks for Verbose. TraceEvent calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth checking in this project.

The message needs the title. InspectorFacet probably exposes it in some form, but I would have to check the member's name and whether it can change, so I keep the constructor argument in a private readonly field. It is already checked for null just above the assignment of CreateControlFunc, so the field is never null. The title goes in as a format argument rather than being spliced into the format string, so a title containing braces cannot upset the formatting.

The title alone may not be enough, since two facets can share one. I therefore add the declaring type and name of the delegate's Method. For a lambda the method name is not pretty, but the type part still leads to the right class. DeclaringType can be null for dynamically built methods, hence the null-conditional access; the text then simply starts with a dot. This description is only built for the error and the two warnings, so a normal call does not pay for it.

Take a facet titled "Layout" whose delegate is a static method Build on a class Panels in the global namespace, returning null. Under the present lines CreateControl returns null and leaves no trace. With the new ones it still returns null, and the source emits a warning reading "Inspector facet 'Layout': Panels.Build returned null." If Build throws an InvalidOperationException instead, the caller gets that same exception both before and after, but now an error event comes first, naming 'Layout' and Panels.Build and followed by the full exception text.

For a healthy delegate the added work is a Stopwatch, an IsDisposed check and one TraceEvent call that the default level filters out. That is negligible next to building a Windows Forms control. I read only IsDisposed and the runtime type, never Handle, because touching Handle would force the window to be created early and change behaviour merely by observing it. The timing covers the delegate call alone, so it does not include layout or painting done later by the host.

Nothing else has to move. The constructors keep their signatures, and ContentToInspectorFacetProvider, which returns new instances of this class, compiles and behaves as it does now. The comment that the delegate runs on every call remains true, and each call is reported separately, so a delegate that returns null repeatedly produces a warning each time. I prefer that to remembering earlier warnings, which would need extra state and hide how often it happens.

A test should attach a listener to the source and pin four cases: a throwing delegate yields one error event and the identical exception instance; a null result yields one warning and null; a disposed control yields one warning and that same control; a good control yields no event at the default level and one verbose event once the level is raised. In the first three the message should contain the title. The elapsed time should only be checked for presence, never for a particular value.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
@@ -16,9 +17,25 @@
     /// <summary>
     /// Inspector facet that creates the control by calling a delegate.
     /// </summary>
+    /// <remarks>
+    /// Control creation is reported to the trace source named after this class: exceptions and
+    /// unusable controls by default, creation times at the Verbose level.
+    /// </remarks>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class DelegatedInspectorFacet : InspectorFacet
     {
+        #region Fields
+
+        // The application configuration can override the default level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(DelegatedInspectorFacet), SourceLevels.Warning);
+
+        // Title given at construction, kept to name the facet in trace messages.
+        private readonly string _title;
+
+        #endregion
+
+
         #region Construction
 
         /// <summary>
@@ -51,6 +68,7 @@
 
             // The delegate runs again on each CreateControl call; it is not cached.
             CreateControlFunc = createControlFunc;
+            _title = title;
         }
 
         #endregion
@@ -76,8 +94,23 @@
         /// <returns></returns>
         public override Control CreateControl()
         {
-            // Each call may return a new control, which the caller owns.
-            return CreateControlFunc();
+            var stopwatch = Stopwatch.StartNew();
+            Control control;
+            try
+            {
+                // Each call may return a new control, which the caller owns.
+                control = CreateControlFunc();
+            }
+            catch (Exception ex)
+            {
+                // Trace only; the caller still gets the exception.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Inspector facet '{0}': {1} threw {2}",
+                    _title, DescribeDelegate(), ex);
+                throw;
+            }
+
+            TraceResult(control, stopwatch.ElapsedMilliseconds);
+            return control;
         }
 
         #endregion
@@ -92,5 +125,37 @@
         public Func<Control> CreateControlFunc { get; private set; }
 
         #endregion
+
+
+        #region Diagnostics
+
+        // Warns about a control that cannot be displayed, otherwise traces the creation time.
+        private void TraceResult([CanBeNull] Control control, long elapsedMilliseconds)
+        {
+            if (control == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Inspector facet '{0}': {1} returned null.",
+                    _title, DescribeDelegate());
+            }
+            else if (control.IsDisposed)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Inspector facet '{0}': {1} returned a disposed {2}.",
+                    _title, DescribeDelegate(), control.GetType().FullName);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Inspector facet '{0}': {1} created in {2} ms.",
+                    _title, control.GetType().FullName, elapsedMilliseconds);
+            }
+        }
+
+        // DeclaringType is null for dynamic methods.
+        private string DescribeDelegate()
+        {
+            var method = CreateControlFunc.Method;
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
+        }
+
+        #endregion
     }
 }
